When an id list is too long for parameters, the WHERE text for integer keys spells out every id as its own literal. Fetching thousands of neighbouring ids therefore produces a huge statement that the database must parse in full, even though the ids often form a few unbroken runs. Long lists should give compact SQL that covers substantial consecutive runs as ranges and still selects exactly the same rows. The number of ranges must stay bounded, and the fragment must remain safe to combine with other conditions. Lists that fit in parameters, lists without such runs and non-integer keys must keep today's text.

The fragment for several ids is always one IN list. The loop asks GetParamStr for a piece of text per id, collects the pieces in paramsOrLiterals and joins them with commas. Whether a piece is a parameter or a literal depends on useParams, which is true while idList.Count is at most MaxParamsInIdList. Above that limit, int, long and short keys become literals, and each one adds its digits and a separator to the statement.

So the text grows with the number of ids and takes no notice of their values. That is fine for a scattered list, but integer keys are probably handed out in sequence, and objects loaded together are then likely to be neighbours. For ids 1 to 500 the present code writes five hundred numbers to say something two numbers can say.

BETWEEN is the natural way to say it. On an integer column, a range whose every member was requested selects exactly the rows the IN list would have selected. The condition that matters is that the range holds no gap, so I only fold runs where each value is one more than the previous. Tolerating small gaps would shorten the text further, but it would fetch rows nobody asked for, and that is not acceptable in a method that identifies objects.

Take a parameter limit of 20 and a column named ID, and assume the integer mappers write plain digits. The ids 1 to 500 plus 700 and 900 give, today, ID IN (1, 2, 3 and so on up to 500, 700, 900), which is 502 literals. With the new behaviour the result is (ID BETWEEN 1 AND 500 OR ID IN (700, 900)), which is four literals for the same rows.

The second example is thirty even numbers, 2 to 60, under the same limit. No two of them are consecutive, so no range is found, every id goes through the existing loop in its existing order, and the only condition is the IN list. With a single condition I return it without parentheses, so the text is the one produced now. That is why I filter the original list against the folded keys instead of printing a sorted list: sorting would needlessly reorder lists that gain nothing.

Very short runs are not worth folding. A BETWEEN repeats the column name and two keywords and brings an OR with it, so replacing two or three numbers can make the text longer and the condition harder on the database. I set the threshold at ten consecutive keys. The value is a judgement, not something derived from a particular server, and it lives in a named constant so it is easy to find and reconsider.

The number of ranges needs a ceiling as well. A list made of thousands of separate runs of ten would otherwise become thousands of OR terms, and a long OR chain may hit an expression limit that a flat IN list does not. I cap it at one hundred ranges. Runs are visited in ascending order, so the lowest ones are folded first and whatever is left simply stays in the IN list. The result is correct in every case; the cap only limits how compact it gets.

Parentheses matter once there is an OR. A caller may well append AND and a further condition, and without parentheses the OR would bind more loosely than that AND and let unwanted rows through. So two or more conditions are always wrapped. A lone BETWEEN needs no wrapping, since its own AND is part of the operator. I state this in the comment on the abstract overload too, because that is where somebody implementing or calling it would look.

The parameterised path has to stay as it is. Prepared text and bound values must agree on names such as ID1 and ID2, and the text may be produced with no parameter target at all. Ranges are therefore only considered when useParams is false. The single-id and empty-list branches are likewise outside the new logic: they still give an equality or IS NULL.

Keys of other types always take a parameter, even in a long list, and they have no notion of being consecutive. GuidKeyMapper hands its own mapping to the shared method, so a list of Guid keys finds no integer key to fold and comes out unchanged. If a list ever mixed kinds, the integer runs would fold while the rest kept their parameters. The counter still advances for ids that are skipped, so each remaining parameter keeps the number its position gives it today.

Both ends of a range must be written the way a literal in the IN list is written, including the choice of the Int16 mapper for short keys and the Int32 mapper for the others. At present that choice sits in two nearly identical branches of GetParamStr. I would rather give it one home that both the list and the ranges use than copy it a third time. The test for an integer key gets the same treatment, since folding and parameter selection must agree on what counts as one.

For comparison, every integer key is widened to long, which holds all three types. Detecting a run means asking whether the next value minus one equals the current one. The values are distinct and sorted, so the next one is always larger than something else and the subtraction cannot underflow, even at the lowest long. Collecting them by value also takes care of a short and an int holding the same number: they count once in the run and are both covered by it.

I considered simply splitting the list into several smaller IN lists. That could help where a server limits the length of one list, but the statement would be no shorter, and the cost described here is the text itself. Binding the ends of ranges as parameters is also possible, but it would introduce parameter names that nothing else in the numbering scheme expects, so literals are the consistent choice on this path.

Tests should pin the boundaries. A list exactly at the parameter limit keeps its parameters even when its ids are consecutive, and one more id switches it to a range. A run of nine stays in the IN list and a run of ten folds. A list with one run and a few strays is wrapped in parentheses, a list that is one whole run is a bare BETWEEN, and a scattered list keeps its original order. Negative keys crossing zero, and more than one hundred runs, deserve a case each.

@@ -4,7 +4,8 @@
  * mappers, and looks up the Int32 and Int16 value mappers, all of which stay null until then. The
  * public overloads all lead to the abstract IdListToWhereFragment. Subclasses implement it by
  * picking a value mapper and calling InternalIdListToWhereFragment, which asks GetParamStr for
- * each id's parameter or literal.
+ * each id's parameter or literal. In lists too long for parameters, long runs of consecutive
+ * integer keys become BETWEEN conditions instead of one literal per id.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,18 @@
     /// </summary>
 	public abstract class GenericKeyMapper
     {
+        /// <summary>
+        /// Shortest run of consecutive integer keys that is written as a range. Shorter runs take
+        /// less text as plain members of the IN list.
+        /// </summary>
+        private const int MinRangeLength = 10;
+
+        /// <summary>
+        /// Most ranges in one condition, so that the chain of ORs stays short. Further runs are
+        /// left in the IN list.
+        /// </summary>
+        private const int MaxRangeCount = 100;
+
         SqlDatabaseConfig m_SqlDatabaseConfig;
         PersistenceMapperDictionary m_MapperDictionary;
         ISingleColumnAttributemapping m_Int32Mapper;
@@ -35,6 +48,32 @@
         #region Utility methods used by mappers
 
         /// <summary>
+        /// True for the key types that can be written as literals.
+        /// </summary>
+        private static bool IsIntegerKey(Object key)
+        {
+            return key is int || key is long || key is short;
+        }
+
+        /// <summary>
+        /// Widens an integer key to long, so that keys of different integer types can be compared.
+        /// </summary>
+        private static long GetIntegerValue(Object key)
+        {
+            return Convert.ToInt64(key, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the literal for an integer key, using the db default of the matching mapper.
+        /// </summary>
+        private String GetLiteralStr(Object key)
+        {
+            if (key is Int16)
+                return Int16Mapper.DefaultDbValue(key.ToString(), SqlDatabaseConfig);
+            return Int32Mapper.DefaultDbValue(key.ToString(), SqlDatabaseConfig);
+        }
+
+        /// <summary>
         /// Returns either a parameter reference or a literal for one id. With idPrefix "X" and
         /// index 2 the parameter is named XID2 and the text is :XID2. When parameterized is null,
         /// only the text is produced and no value is bound.
@@ -46,7 +85,7 @@
             string paramOrLiteralStr;
             // Keys that are not int, long or short always take a parameter, even when useParams is
             // false, because only these integer keys have a literal path.
-            if (useParams || !(id.Key is int || id.Key is long || id.Key is short))
+            if (useParams || !IsIntegerKey(id.Key))
             {
                 // Use Parameter
                 typeDefault = String.Format("{0}ID{1}", idPrefix, index.ToString(CultureInfo.InvariantCulture));
@@ -58,17 +97,10 @@
                     mapper.ValueToParameter(key, parameter);
                 }
             }
-            else if (id.Key is Int16)
-            {
-                // Use literal from db default 
-                typeDefault = Int16Mapper.DefaultDbValue(((Object)id.Key).ToString(), SqlDatabaseConfig);
-                paramOrLiteralStr = typeDefault;
-            }
             else
             {
-                // Use literal from db default 
-                typeDefault = Int32Mapper.DefaultDbValue(((Object)id.Key).ToString(), SqlDatabaseConfig);
-                paramOrLiteralStr = typeDefault;
+                // Use literal from db default
+                paramOrLiteralStr = GetLiteralStr(id.Key);
             }
             return paramOrLiteralStr;
         }
@@ -76,7 +108,9 @@
         /// <summary>
         /// Builds the condition on idColumns[0] only. An empty list yields IS NULL, and a single id
         /// is compared with = using index 0, so one id with prefix "" gives col = :ID0. Several ids
-        /// go into an IN list numbered from 1.
+        /// go into an IN list numbered from 1. When the list is too long for parameters, long runs
+        /// of consecutive integer keys are taken out of the IN list and written as ranges, giving
+        /// for example (col BETWEEN 1 AND 500 OR col IN (700, 900)).
         /// </summary>
         protected String InternalIdListToWhereFragment(ObjectIdCollection idList, IParameterized parameterized,
                                                        IList<String> idColumns, ISingleColumnAttributemapping mapper,
@@ -88,7 +122,7 @@
                 throw new ArgumentNullException("idColumns");
 
             // Parameters are used only while the list fits within MaxParamsInIdList; longer lists
-            // of integer keys switch to literals.
+            // of integer keys switch to literals, and to ranges where the keys are consecutive.
             bool useParams = idList.Count <= SqlDatabaseConfig.MaxParamsInIdList;
             String whereStr = idColumns[0];
             if (idList.Count == 0)
@@ -98,17 +132,77 @@
             else
             {
                 var paramsOrLiterals = new List<String>();
+                var conditions = new List<String>();
+                var valuesInRanges = new Dictionary<long, bool>();
+
+                if (!useParams)
+                    CollectRanges(idList, whereStr, conditions, valuesInRanges);
 
                 // Numbering starts at 1 here, unlike the single-id branch above.
                 int i = 1;
                 foreach (ObjectId id in idList)
                 {
-                    paramsOrLiterals.Add(GetParamStr(id, i, useParams, parameterized, mapper, idPrefix));
+                    // Ids covered by a range are skipped but still counted, so that parameter
+                    // names follow the position in the list.
+                    if (!IsIntegerKey(id.Key) || !valuesInRanges.ContainsKey(GetIntegerValue(id.Key)))
+                        paramsOrLiterals.Add(GetParamStr(id, i, useParams, parameterized, mapper, idPrefix));
                     i++;
                 }
-                whereStr += EcoSupport.SeparateStringCollection(paramsOrLiterals, ", ", " IN (", ")");
+                if (paramsOrLiterals.Count > 0)
+                    conditions.Add(whereStr + EcoSupport.SeparateStringCollection(paramsOrLiterals, ", ", " IN (", ")"));
+
+                // The parentheses keep the ORs together when the caller adds further conditions.
+                if (conditions.Count == 1)
+                    whereStr = conditions[0];
+                else
+                    whereStr = EcoSupport.SeparateStringCollection(conditions, " OR ", "(", ")");
             }
             return whereStr;
+        }
+
+        /// <summary>
+        /// Adds a BETWEEN condition for each long enough run of consecutive integer keys, lowest
+        /// keys first, and records the values covered in valuesInRanges. Other keys are ignored.
+        /// </summary>
+        private void CollectRanges(ObjectIdCollection idList, String idColumn, List<String> conditions,
+                                   Dictionary<long, bool> valuesInRanges)
+        {
+            var keysByValue = new Dictionary<long, Object>();
+            foreach (ObjectId id in idList)
+            {
+                if (IsIntegerKey(id.Key))
+                    keysByValue[GetIntegerValue(id.Key)] = id.Key;
+            }
+
+            var values = new List<long>(keysByValue.Keys);
+            values.Sort();
+
+            int first = 0;
+            while (first < values.Count && conditions.Count < MaxRangeCount)
+            {
+                int last = FindEndOfRun(values, first);
+                if (last - first + 1 >= MinRangeLength)
+                {
+                    conditions.Add(String.Format("{0} BETWEEN {1} AND {2}", idColumn,
+                                                 GetLiteralStr(keysByValue[values[first]]),
+                                                 GetLiteralStr(keysByValue[values[last]])));
+                    for (int i = first; i <= last; i++)
+                        valuesInRanges[values[i]] = true;
+                }
+                first = last + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the last value in the run of consecutive values that begins at
+        /// first. The values must be distinct and ascending.
+        /// </summary>
+        private static int FindEndOfRun(List<long> values, int first)
+        {
+            int last = first;
+            while (last + 1 < values.Count && values[last + 1] - 1 == values[last])
+                last++;
+            return last;
         }
 
         #endregion
@@ -184,7 +278,8 @@
 
         /// <summary>
         /// Subclasses choose the value mapper used to bind parameters, as GuidKeyMapper does by
-        /// passing its Guid mapping.
+        /// passing its Guid mapping. A fragment made of several conditions joined with OR is
+        /// enclosed in parentheses, so it can be combined with other conditions as it stands.
         /// </summary>
         public abstract string IdListToWhereFragment(ObjectIdCollection idList, IParameterized parameterized,
                                        IList<String> idColumns, String idPrefix);
